When a version 3 section is written, the BACnet device's notification classes go into the image in whatever order they were added, and only afterwards are the lists sorted. Writing the same unchanged device a second time can therefore give a different image. Notification classes should be stored by ascending ClassId, and each class's events should be in ascending ObjectId order, from the first write on. Entries sharing an id should keep their relative order. The record layout, the count and sections below version 3 must stay as they are. Images of devices with unsorted lists will change order once.

The version 3 branch of WriteAddress writes the number of notification classes, then loops over m_NotificationClasses and calls Write on each one. Only after a class has been written does the loop sort that class's Events, and only after the whole loop does it sort the class list. The comment there says as much: the sorted order applies to the in-memory lists from then on. So the sort never helps the image being produced, only the next one.

The consequence is easiest to see with values. Take a device whose classes were added with ClassId 30, 10 and 20. Under the present lines the first write stores a count of 3 followed by the records for 30, 10, 20, and then the list in memory becomes 10, 20, 30. Writing the same device again, with nothing configured differently, stores a count of 3 followed by 10, 20, 30. The two results hold the same information in different byte order.

The events have the same problem one level down. A class with events whose ObjectId values are 5 and 2 is written while its Events list still reads 5, 2, and is sorted to 2, 5 straight afterwards. Write on the class probably stores the events in list order, which would make the events inside each record swap between the first and second write as well. That method is defined elsewhere, so this has to be checked, but sorting before the call is right in either case.

This matters because an image is something people compare, checksum or download again when it differs. An output that depends on whether the object happens to have been written earlier makes an unchanged project look changed. It also means that the order in which classes were added leaks into the stored data, although the two compare methods plainly express an intended order.

The core of the solution is to order first and write second. I move the version 3 work into WriteNotificationClasses, which calls OrderNotificationClasses before it writes anything, then writes the count and the records exactly as now. With the example above, both the first and the second write then store 3, followed by 10, 20, 30, and the class with events 5 and 2 already holds 2, 5 when its Write is called.

I consider sorting copies so that writing leaves the device's lists alone. For the classes that would be easy, but each class writes itself, so its own Events list has to be in order at that moment; a copy held here would not reach it. Sorting in place and then restoring the old order would be possible but clumsy. It would also take away something that holds today, namely that the lists are sorted once a write is finished. Other code may lean on that, so I keep the in-place sort and only change when it happens.

Simply moving the two existing Sort calls up would fix the example, but it leaves one gap. List.Sort does not promise to keep the order of elements that compare equal, and CompareNotificationClasses treats two classes with the same ClassId as equal. As long as sorting came after writing, this was a detail of the in-memory list. Once sorting decides what is stored, two entries with one id could change places between writes, which is the very effect I want to remove.

So I add SortKeepingTies, a small generic helper used for both lists. It takes a snapshot of the items, sorts an array of positions with the given comparison, and falls back to the position itself when the comparison returns 0. Then it puts the items back into the list in that order. For classes 20, 10 and a second 20, the result is 10, then the first 20, then the second 20, and sorting again changes nothing. An insertion sort would be shorter still, but its cost grows with the square of the list length, while Array.Sort on positions stays close to what List.Sort costs now.

Whether two classes should be allowed to share a ClassId at all is a separate question. The present lines write both without complaint, and I keep doing so. Rejecting duplicates would turn a device that can be written today into one that cannot, and nothing in the need for repeatable output calls for that.

Null entries deserve a look, since the compare methods rank null before any instance. A null class already fails today, because the loop calls Write on it; at that point the count and any earlier classes are in the stream. Under the new lines it moves to the front and the access to its Events fails instead, before the count is written. It is the same kind of failure, just earlier. A null among the events sorts to the front of its list, as the compare method already states, and what the class's Write does with it is not something I change.

The stored layout does not move. The count is still an unsigned 32-bit value in the image's endianness, and each record still comes from the class's own Write with the same arguments. Only the sequence of records differs, and only for lists that were not already sorted. A reader already has to cope with the sorted sequence, because that is what any second write gives today. A consumer that refers to classes by position rather than by ClassId would be worth looking for before this goes out.

One side effect needs a check. Write receives the uidMapper, so if it hands out ids as objects are met, the order in which classes are written influences those ids too. With the new order that influence becomes steady rather than depending on how the lists were filled, which fits the goal. The check for section version 3 stays where it is, so a lower version neither writes notification classes nor touches the lists, as now.

The comments have to follow. The file header says that the compare methods are handed to List.Sort during writing, which stops being true. The two compare methods now define the stored order, so their summaries should say so: anyone altering them later is altering image contents. NotificationClasses hands out the live list, and a caller filling it should know that any order will do and that a version 3 write rearranges it. The BACnet UDP server creates its device with a null address and instance 0, and the constructor it uses is untouched.

A test should write one device twice at version 3, with classes 30, 10, 20, and require identical bytes if the uidMapper starts fresh each time. A second case should write two devices holding the same classes added in different orders and require equal output. A third should give two classes the same ClassId and different events, and check that they keep their relative order over repeated writes. Finally, a version 2 write of an unsorted device should leave NotificationClasses in the order it was filled.

@@ -3,7 +3,9 @@
  * and notification classes, written into the image at a depth set by the section version. Version
  * 1 stores the address type, address and instance; version 2 adds the password; version 3 adds the
  * notification classes. ReadAddress restores the address, the instance and, from version 2, the
- * password. The two compare methods are handed to List.Sort during writing.
+ * password. The two compare methods define the order in which notification classes and their events
+ * are stored: both lists are put in that order before the first of them is written, so writing an
+ * unchanged device again stores them in the same sequence.
  */
 using System.IO;
 using RALROVO.Core.Platforms;
@@ -34,6 +36,11 @@
 					set { m_DeviceMgmtPassword = value; }
 				}
 
+				/// <summary>
+				/// The live list of notification classes. It may be filled in any order; writing a
+				/// section of version 3 or later rearranges it, and the events of each class, into
+				/// the stored order.
+				/// </summary>
 				public System.Collections.Generic.List<BacnetNotificationClass> NotificationClasses {
 					get { return m_NotificationClasses; }
 				}
@@ -46,7 +53,8 @@
 
 				/// <summary>
 				/// Null sorts before any instance, and two nulls compare equal; otherwise classes
-				/// are ordered by ascending ClassId.
+				/// are ordered by ascending ClassId. This is the order of the classes in the image,
+				/// so a change here changes what is stored.
 				/// </summary>
 				public int CompareNotificationClasses(BacnetNotificationClass v1, BacnetNotificationClass v2)
 				{
@@ -75,6 +83,7 @@
 
 				/// <summary>
 				/// Uses the same ordering rules as CompareNotificationClasses, keyed on ObjectId.
+				/// Each class's events are in this order when the class is written.
 				/// </summary>
 				public int CompareNotificationClassesEvents(BacnetNotificationClassEvent v1, BacnetNotificationClassEvent v2)
 				{
@@ -101,6 +110,11 @@
 						return 1;
 				}
 
+				/// <summary>
+				/// Writes the fields known to the section version. The notification classes are
+				/// stored by id, whatever order they were added in; only classes or events that
+				/// share an id are stored in the order they have in their list.
+				/// </summary>
 				protected override void WriteAddress(BinaryWriter bw, UidMapper uidMapper, ImagePartSimpleInfo partInfo)
 				{
 						// The type byte comes first, so a reader can choose the address kind
@@ -117,17 +131,37 @@
 
 								if (partInfo.SectionVersion >= 3)
 								{
-										GenericBitConverter.WriteUInt32(Image.Endianness, (uint)m_NotificationClasses.Count, bw);
-										for (int i = 0; i < m_NotificationClasses.Count; i++)
-										{
-												m_NotificationClasses[i].Write(Image.Endianness, uidMapper, bw);
-												// Each class's events, and then the class list, are
-												// sorted after being written, so the sorted order
-												// applies to the in-memory lists from then on.
-												m_NotificationClasses[i].Events.Sort(CompareNotificationClassesEvents);
-										}
-										m_NotificationClasses.Sort(CompareNotificationClasses);
+										WriteNotificationClasses(uidMapper, bw);
 								}
+						}
+				}
+
+				/// <summary>
+				/// Writes the number of notification classes, followed by each class in turn.
+				/// </summary>
+				private void WriteNotificationClasses(UidMapper uidMapper, BinaryWriter bw)
+				{
+						// Ordering has to come before the first byte: a class writes itself, so
+						// its own event list must already be in order by then.
+						OrderNotificationClasses();
+
+						GenericBitConverter.WriteUInt32(Image.Endianness, (uint)m_NotificationClasses.Count, bw);
+						for (int i = 0; i < m_NotificationClasses.Count; i++)
+						{
+								m_NotificationClasses[i].Write(Image.Endianness, uidMapper, bw);
+						}
+				}
+
+				/// <summary>
+				/// Puts the class list, and the event list of every class, into the stored order.
+				/// The lists are rearranged in place and stay that way.
+				/// </summary>
+				private void OrderNotificationClasses()
+				{
+						SortKeepingTies(m_NotificationClasses, CompareNotificationClasses);
+						for (int i = 0; i < m_NotificationClasses.Count; i++)
+						{
+								SortKeepingTies(m_NotificationClasses[i].Events, CompareNotificationClassesEvents);
 						}
 				}
 
@@ -161,5 +195,33 @@
 						// Returns a blank variable address (object 0, property 0, Null tag).
 						return new BacnetServerVariableAddress(Image);
 				}
+
+				/// <summary>
+				/// Sorts a list in place and leaves items that compare equal in their present
+				/// order. List.Sort gives no such promise, so with it items sharing an id could
+				/// change places from one write to the next.
+				/// </summary>
+				private static void SortKeepingTies<T>(System.Collections.Generic.List<T> items, System.Comparison<T> compare)
+				{
+						T[] source = items.ToArray();
+						int[] positions = new int[source.Length];
+						for (int i = 0; i < positions.Length; i++)
+						{
+								positions[i] = i;
+						}
+
+						// The positions are sorted instead of the items, so that the position
+						// itself can decide between equal items.
+						System.Array.Sort(positions, delegate(int p1, int p2)
+						{
+								int order = compare(source[p1], source[p2]);
+								return order != 0 ? order : p1.CompareTo(p2);
+						});
+
+						for (int i = 0; i < positions.Length; i++)
+						{
+								items[i] = source[positions[i]];
+						}
+				}
 		}
 }
